The outbox keeps every sent push for the resend window in the same queue as the unsent ones. Each new push, each send and each read of the pending count therefore walks everything retained, and a busy node pays more per push the more it has recently said. Handling a push should cost the same however much is retained.

A reconnect also has a gap. A push still being sent on the old wire when a new one attaches is marked as sent and never reaches the new wire. It should go out there too, in queue order. Capacity, drop counting and the window should stay as they are.

The outbox holds one `LinkedList<Entry>`, and the only thing that separates a push the Hub has been sent from one it has not is whether `SentAt` is null. Sent pushes stay in that list for the length of `ResendWindow`, so in steady state most of it is history. Every operation has to look past that history to find what it wants.

The cost is easy to count. Suppose 3000 sent pushes are inside the window and one more arrives. `Trim` visits all 3001 entries looking for expired ones. `FirstOrDefault(e => e.SentAt is null)` passes the 3000 sent entries to reach the new one. After the send, `Trim` visits all 3001 again, and the pump's next turn scans all 3001 to learn that nothing is left. That is about 12,000 visits for one push, all of them under `_gate`, where producers wait as well. `Pending` is another full count under the same lock.

None of those walks is needed, because the order already carries the answer. Pushes go out in queue order, so the sent ones form the front of the list and the unsent ones the back. The single list hides that boundary and the code rediscovers it each time. Keeping two lists, `_sent` and `_waiting`, makes the boundary explicit: the next push is `_waiting.First`, the pending count is `_waiting.Count`, and the only candidate for expiry is `_sent.First`.

I considered keeping one list and remembering the node where the unsent part begins. It works, but the marker has to be repaired on append, on send, on attach and on a capacity drop, and the pending count needs its own counter beside it. With two lists the position of a push is its state, so there is no marker or nullable stamp to fall out of step. The stamp then only exists for a push that has one, and a small `SentPush` value can replace `Entry`.

The split does rely on the boundary being real, and there is one moment when it currently is not. The send runs outside the lock, so a new wire can attach while the old one is still carrying a push. Attaching clears the recent stamps, but the push in flight has no stamp yet. When the old send completes, the pump stamps it without checking whether the wire is still the one it used.

Take push A sent at t=10 s, push B in flight at t=12 s, and a second wire attaching at t=13 s. Today A becomes pending again, then B's old send completes and B is stamped as sent. The loop continues on the new wire and sends A, but it skips B. If the Hub lost its half of the conversation, B is missing there until some further attach happens inside B's window, and if none does it is evicted. If the old send throws instead, B stays unsent and does go out, so the hole is exactly the case where the old wire claims success.

The two-list form would make this worse if I copied the behaviour, since B would land in `_sent` ahead of A and a later replay would come out as B, A. So the completion has to know which attach it belongs to. I count attaches in `_attaches`, read the count together with the wire and the push, and move the push to `_sent` only if the count is unchanged. Otherwise B stays in `_waiting`, behind the A that was put back, and the new wire gets A and then B.

Comparing the `send` delegate by reference is the obvious alternative, since the failure path already does that. It gives the wrong answer in two cases. A caller may attach again with the same delegate instance, which would look like no change at all. And a detach in mid-send sets the wire to null without any new one arriving; today that push is stamped when its send completes, and I want to keep that. A count that only moves on attach treats both correctly.

The visible difference is that the Hub can receive B twice, once from each wire. Replay already repeats any push sent within the window whenever a wire attaches, and that applies to the conversation and usage outboxes built on this type alike. The Hub therefore probably copes with a repeat, and a repeat is the safer error of the two.

Attaching itself becomes simple. I first evict what has expired, then move everything left in `_sent` to the front of `_waiting`, taking from the end so the order is preserved. The bounds agree with the present ones: a stamp equal to the cutoff is resent today, and eviction uses a strict less-than, so with a 60 s window an attach at t=100 s still resends a push stamped at t=40 s. Attach remains linear in the number of pushes replayed, which is fair because each of them is about to be sent.

Eviction that stops at the first live stamp assumes stamps rise along the queue. If the system clock steps backwards, an expired push can sit behind one stamped later. It is then kept somewhat longer, and an attach in that period replays it although its own stamp is too old. Both effects err towards sending again, and `Capacity` still bounds the total, so I accept that rather than go back to a full scan.

Capacity keeps its meaning. The total of both lists is compared with `Capacity`, the oldest push goes first, and that means `_sent` before `_waiting`. Only a waiting push raises `Dropped`, as now. A push can still be dropped for space while it is being sent, so the completion must check that its node is still in a list, because removing a detached node throws. A negative capacity fails on an empty queue today and still does, only from `RemoveFirst` instead of a null dereference.

I leave one thing alone. The pump admits one sender at a time, so a new wire still waits for the old send to finish or fail before anything goes out on it. Probably the link fails its outstanding sends when the connection goes, but that has to be checked, and overlapping sends would be a different design. Disposal is also unaffected: an existing test disposes the outbox around a send it controls and then expects `Pending` to be 0, and with no second attach the completed push still leaves `_waiting`.

Tests should pin the reconnect first: hold B's send on one wire, attach a second, complete the first send successfully, and expect the second wire to see A and then B with `Pending` at 0. The same test with one delegate used for both attaches covers the reason for the count. Beyond that I want a detach in mid-send without a new attach leaving nothing pending, a push stamped exactly at the cutoff being resent while an older one is not, and a full outbox shedding sent pushes without raising `Dropped` before it sheds waiting ones that do.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,9 +31,17 @@
     private readonly TimeProvider _clock;
     private readonly IDisposable _subscription;
     private readonly object _gate = new();
-    private readonly LinkedList<Entry> _entries = new();
+    // Pushes the wire has carried, in queue order. Every one of them is older than everything in
+    // _waiting, so the two lists read one after the other are the whole queue.
+    private readonly LinkedList<SentPush> _sent = new();
+    // Pushes not yet on the wire, in queue order. A push being sent stays here until its send
+    // completes.
+    private readonly LinkedList<T> _waiting = new();
     private readonly SemaphoreSlim _pump = new(1, 1);
     private Func<T, Task>? _send;
+    // How many wires have attached. A send that completes under a different count than it started
+    // with was carried by a wire that has since been replaced.
+    private int _attaches;
 
     public HubOutbox(
         Func<Func<T, Task>, IDisposable> subscribe, int capacity = DefaultCapacity,
@@ -56,15 +63,15 @@
     /// <summary>How many pushes are queued but not yet on the wire.</summary>
     public int Pending
     {
-        // This is a linear count under the lock.
-        get { lock (_gate) return _entries.Count(e => e.SentAt is null); }
+        // A push being sent still counts, because it stays waiting until its send completes.
+        get { lock (_gate) return _waiting.Count; }
     }
 
     private Task EnqueueAsync(T push)
     {
         lock (_gate)
         {
-            _entries.AddLast(new Entry(push));
+            _waiting.AddLast(push);
             // With a capacity of zero or less, every push is dropped and counted on arrival.
             Trim();
         }
@@ -76,7 +83,8 @@
 
     /// <summary>
     ///   Connects the outbox to a wire and pumps every push until the wire goes —
-    ///   resending any push that reached the wire within <see cref="ResendWindow"/>.
+    ///   resending any push that reached the wire within <see cref="ResendWindow"/>, and any push
+    ///   an earlier wire was still carrying when this one attached.
     ///   Disposing the returned handle leaves the outbox intact, which is precisely what makes a
     ///   reconnect event-free above this type.
     /// </summary>
@@ -85,13 +93,20 @@
         lock (_gate)
         {
             // A push sent within the window is resent: the Hub may have lost it with its half of
-            // the conversation.
-            var cutoff = _clock.GetUtcNow() - ResendWindow;
-            // For example, attaching at t=100 s with a 60 s window makes pushes sent at t≥40 s
-            // pending again. Older sent pushes stay sent and are not resent.
-            foreach (var e in _entries)
-                if (e.SentAt is { } sent && sent >= cutoff)
-                    e.SentAt = null;
+            // the conversation. For example, attaching at t=100 s with a 60 s window makes pushes
+            // sent at t≥40 s pending again. Older sent pushes are evicted and not resent.
+            EvictExpired();
+            // Taking from the end and adding to the front keeps the resent pushes in queue order,
+            // ahead of everything that was already waiting.
+            while (_sent.Last is { } last)
+            {
+                _sent.RemoveLast();
+                _waiting.AddFirst(last.Value.Push);
+            }
+
+            // A send still running on an earlier wire now belongs to an older attach, so its push
+            // stays waiting and goes out on this wire too.
+            _attaches++;
             _send = send;
         }
 
@@ -108,14 +123,16 @@
         {
             while (true)
             {
-                Entry? next;
+                LinkedListNode<T>? next;
                 Func<T, Task>? send;
+                int attach;
                 lock (_gate)
                 {
+                    // The wire, its attach and the next push are read together under the lock. The
+                    // send itself runs outside the lock because it awaits.
                     send = _send;
-                    // The wire and the next push are read together under the lock. The send itself
-                    // runs outside the lock because it awaits.
-                    next = send is null ? null : _entries.FirstOrDefault(e => e.SentAt is null);
+                    attach = _attaches;
+                    next = _waiting.First;
                 }
 
                 if (next is null || send is null)
@@ -123,7 +140,7 @@
 
                 try
                 {
-                    await send(next.Push);
+                    await send(next.Value);
                 }
                 catch
                 {
@@ -132,14 +149,23 @@
                     lock (_gate)
                         if (ReferenceEquals(_send, send))
                             _send = null;
-                    // The push keeps SentAt null, so it is the first one sent on the next attach.
+                    // The push never left the waiting queue, so the next attach sends it, right
+                    // after the pushes it resends.
                     return;
                 }
 
                 lock (_gate)
                 {
-                    // The stamp starts this push's resend window.
-                    next.SentAt = _clock.GetUtcNow();
+                    // If a newer wire attached during the send, the push stays waiting for that
+                    // one. If a full outbox dropped it during the send, its node has no list and
+                    // there is nothing left to move.
+                    if (attach == _attaches && next.List is not null)
+                    {
+                        _waiting.Remove(next);
+                        // The stamp starts this push's resend window.
+                        _sent.AddLast(new SentPush(next.Value, _clock.GetUtcNow()));
+                    }
+
                     Trim();
                 }
             }
@@ -155,25 +181,31 @@
 
     private void Trim()
     {
-        static bool Acknowledged(LinkedListNode<Entry> n) => n.Value.SentAt is not null;
-
+        EvictExpired();
+
+        // Past capacity the oldest push goes, sent or not, but only waiting ones count as Dropped.
+        // Sent pushes are older than waiting ones, so they go first.
+        while (_sent.Count + _waiting.Count > Capacity)
+        {
+            if (_sent.First is not null)
+            {
+                _sent.RemoveFirst();
+            }
+            else
+            {
+                _waiting.RemoveFirst();
+                Dropped++;             // a push the Hub had not yet seen, dropped
+            }
+        }
+    }
+
+    private void EvictExpired()
+    {
         var cutoff = _clock.GetUtcNow() - ResendWindow;
-        // The next node is captured before removal. Sent pushes older than the window are evicted.
-        for (var n = _entries.First; n is not null;)
-        {
-            var following = n.Next;
-            if (n.Value.SentAt is { } sent && sent < cutoff)
-                _entries.Remove(n);
-            n = following;
-        }
-
-        // Past capacity the oldest entry goes, sent or not, but only unsent ones count as Dropped.
-        while (_entries.Count > Capacity)
-        {
-            if (!Acknowledged(_entries.First!))
-                Dropped++;             // a push the Hub had not yet seen, dropped
-            _entries.RemoveFirst();
-        }
+        // Pushes are stamped in the order they are sent, so the first one still inside the window
+        // ends the walk.
+        while (_sent.First is { } oldest && oldest.Value.At < cutoff)
+            _sent.RemoveFirst();
     }
 
     public void Dispose()
@@ -186,13 +218,8 @@
     /// <summary>How long a push stays queued after it reached the wire.</summary>
     public static readonly TimeSpan ResendWindow = TimeSpan.FromSeconds(60);
 
-    private sealed class Entry(T push)
-    {
-        public T Push { get; } = push;
-
-        /// <summary>When the push reached the wire, or <see langword="null"/> while it is queued.</summary>
-        public DateTimeOffset? SentAt { get; set; }
-    }
+    /// <summary>A push that reached the wire, and when it did.</summary>
+    private readonly record struct SentPush(T Push, DateTimeOffset At);
 
     private sealed class Detach(HubOutbox<T> outbox, Func<T, Task> send) : IDisposable
     {
